Writing a string array to numbered XML attributes over a longer array leaves the old trailing attributes in place, so the element holds a mix of new and outdated values. Callers need a way to ask for full replacement, where only the new array's items remain under that property name. Existing calls must keep leaving the extra attributes alone, since some callers may rely on that.

WriteArrayProperty stores values[i] in an attribute whose name is built from strProperty, INSTANCE_SEPARATOR and the index. It creates the attribute when it is missing and then sets its Value. Its summary says outright that attributes with indexes at or beyond values.Length are not touched. That suits a partial overwrite, but it makes shrinking a list impossible through this method. Code that later reads the numbered attributes back probably picks up the leftovers as if they were current items.

Take an element with Feature__0="a", Feature__1="b" and Feature__2="c", and write the array ["x"] for the property Feature. Today the result is "x", "b", "c", although the caller passed one item. With the new removeStale argument set to true, the result is Feature__0="x" and nothing else under that name. With an empty array, today's call changes nothing, while the replacing call removes all three attributes, which is what replacing a list with an empty one should mean.

I do not want to change the default, because the present behaviour is documented and other callers may depend on it. I therefore keep the five-parameter method with its signature and summary, and let it forward to an overload that takes removeStale, passing false. I prefer an overload to an optional parameter on the existing method, because already compiled callers would no longer find the old signature. Clearing every numbered attribute before writing would also work, but it would needlessly drop and recreate attributes that are about to be overwritten, and it could lose data if the write then failed. Removing after the write loop avoids both problems.

The simplest removal would count upward from values.Length and stop at the first missing index. That fails when the numbering has a gap: with Feature__0, Feature__1 and Feature__3, writing one item would remove Feature__1 but leave Feature__3, which could join the list again once a later write fills indexes 1 and 2. I scan the whole attribute collection instead and remove each attribute whose name starts with the prefix and whose remainder is a plain number not below values.Length. The scan runs from the end, so RemoveAt does not shift entries that are still to be checked. The prefix comparison is ordinal, and NumberStyles.None rejects signs and whitespace, so names such as Feature__Mode or Features__5 are kept. A name with leading zeros, such as Feature__007, does count as index 7, which I accept.

A null values array still throws at values.Length and ends in the existing catch, so a null never wipes the stored list, even with removeStale set to true; the new summary states this. Tests should pin down the shrinking case with both settings, the empty array, the gap case, a null array that leaves everything in place, and unrelated attributes on the same element surviving. One more test should confirm that the five-parameter call still leaves Feature__1 and Feature__2 alone in the example above.

@@ -711,6 +711,17 @@
     /// </summary>
     static public void WriteArrayProperty(System.Xml.XmlDocument doc, System.Xml.XmlAttributeCollection dictAttributes, string strObject, string strProperty, string[] values)
     {
+      WriteArrayProperty(doc, dictAttributes, strObject, strProperty, values, false);
+    }
+
+
+    /// <summary>
+    /// Writes the values like the overload above. When removeStale is true, every attribute
+    /// strProperty__n with n at or beyond values.Length is then removed, so the stored array is
+    /// fully replaced. An empty array removes all items, while a null array changes nothing.
+    /// </summary>
+    static public void WriteArrayProperty(System.Xml.XmlDocument doc, System.Xml.XmlAttributeCollection dictAttributes, string strObject, string strProperty, string[] values, bool removeStale)
+    {
       try
       {
         for (int i = 0; i < values.Length; i++)
@@ -722,6 +733,23 @@
             dictAttributes.Append(newAttr);
           }
           dictAttributes[strItemName].Value = values[i];
+        }
+
+        if (removeStale)
+        {
+          string strPrefix = strProperty + INSTANCE_SEPARATOR;
+          // The whole collection is scanned, so items behind a gap in the numbering are found too.
+          // Going backwards keeps the remaining positions valid after a removal.
+          for (int i = dictAttributes.Count - 1; i >= 0; i--)
+          {
+            string strName = dictAttributes[i].Name;
+            int nIndex;
+            if (strName.StartsWith(strPrefix, StringComparison.Ordinal)
+              && int.TryParse(strName.Substring(strPrefix.Length), System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out nIndex)
+              && nIndex >= values.Length)
+              dictAttributes.RemoveAt(i);
+          }
         }
       }
       catch (Exception e)
